Once a remedy request has arrived, the other side of the control channel has no way to withdraw it. Cancelling the call has no effect: the reply still waits for the user, and a one-of request goes on to prompt for every remaining action even though nobody wants the answers any more. Cancelling a display-message, OTP, password, reason or one-of request should end the call promptly as cancelled and start no further prompts for it. A prompt already on screen may stay there. Requests that are never cancelled must behave exactly as they do today.

The five remedy handlers all have the same shape. They take a JsonNode, convert it to a contract, and await a method on the receiver. The reply goes out only when that await finishes, and since these calls put something in front of a user, that can take a long time. None of them accepts anything besides the node, so once a handler is running, nothing from the caller's side can reach it.

The one-of handler suffers most. It walks contract.Actions in order and awaits each action before starting the next. If the caller gives up during the first prompt, the loop has no means of knowing. When the user closes that prompt, the next one opens, and so on to the end of the list. The user ends up answering questions for a request that is already dead.

StreamJsonRpc already has what is needed. A server method may declare a trailing CancellationToken, and the library fills it in itself rather than from the params, including when the method uses single-object deserialization. When the peer cancels the request, that token fires, and a handler task that ends as cancelled is reported back as a cancelled request. So the wire format of the payloads stays as it is, and I invent no new method or error code. The missing part is simply that these handlers never ask for the token.

Take a one-of with three actions: display-message, otp-authentication and reason, cancelled while the message is open. Under the present lines the cancellation goes unnoticed. HandleDisplayMessageAsync finishes whenever the user dismisses it, then HandleOtpAsync runs, then HandleReasonAsync, and only then does the call complete. Under the new lines HandleDisplayMessageAsync is started, the wait on it ends as soon as the token fires, the exception leaves the loop, and neither HandleOtpAsync nor HandleReasonAsync is ever called.

The smallest version would be a token check at the top of each loop pass. That stops the later prompts, but the caller would still wait for the one that is open, and the four standalone handlers would gain almost nothing, because they have only one thing to wait for. I want the wait itself to be cancellable, and Task.WaitAsync does that without any cooperation from the receiver.

Passing the token into the receiver would be more thorough, since the prompt could then close itself. That means changing IControlChannelRemedyEvents and whatever implements it, which is a wider piece of work. The price of staying here is that a prompt already shown is left to the receiver and may remain on screen. That is acceptable for now, and the comment on the new helper says so openly, so nobody assumes the dialog disappears.

I put the behaviour into one private helper, ShowRemedyAsync, which takes a delegate that starts the remedy plus the token. It takes a delegate rather than a task because the check has to come before the receiver is called. With a ready-made task the prompt would already be open by the time the helper looked at the token. This order also covers a request cancelled before its handler gets going: for an otp-authentication call whose token has already fired, HandleOtpAsync is not called at all, whereas today it would be.

Walking away from a running task raises one more question: what happens if it fails later. Today such a failure travels through the await into the reply. After a cancellation there is no reply left to carry it, and the exception would go unobserved. So when the wait ends through our token, the helper attaches a continuation that runs only on a fault and writes a warning with the exception. It is scheduled on TaskScheduler.Default, so it does not depend on whatever context the handler ran in. This is not logging for its own sake; it is the only place left where that failure can surface.

The uncancelled path must not change. With a token that never fires, the initial check does nothing, and WaitAsync passes on the result or the exception of the receiver's task. A password-authentication request whose receiver throws an InvalidOperationException still fails with that same exception, before and after. If the receiver cancels its own task while our token is quiet, the filter on the catch does not match and the cancellation propagates as it does now. A remedy that has already completed when WaitAsync is reached counts as completed, even if the token fires at the same moment.

Conversion stays ahead of everything else, so a params object that deserializes to a null contract still gets the same invalid-request error, cancelled or not. The token parameter is optional in all five handlers, so code that calls one directly with only a node still compiles. The service is built from just the receiver in the control channel factory, and since the constructor is untouched, that keeps working too. The synchronous notification handlers have nothing to wait for, so a token would bring them nothing and I leave them alone.

Two comments need attention. The file header says that the reply of a remedy handler waits for the receiver, which is no longer the whole truth, so it has to mention cancellation. The comment above the one-of loop explains that a slow prompt delays the rest. That remains true, but the loop now has a second way to end and the comment should say so.

Tests should use a receiver whose tasks are controlled by hand. The main case is the three-action one-of: cancel during the first action, expect an OperationCanceledException, and expect that no later receiver method was called. A second case passes an already cancelled token to each standalone handler and expects no receiver call. A third runs the same one-of with no token and checks that all three actions arrive in order with the group id intact. The last lets the receiver throw without any cancellation and checks that the original exception comes through unchanged.

@@ -4,11 +4,13 @@
  * receiver. Most handlers bind the whole params object to one JsonNode and go through
  * ConvertToContract, which turns a null result into an InvalidRequest error. The app-update
  * handler instead binds a dictionary directly. Remedy handlers await the receiver, so their reply
- * waits for it, while the notification handlers call the receiver synchronously.
+ * waits for it unless the caller cancels the request, while the notification handlers call the
+ * receiver synchronously.
  */
 using System;
 using System.Collections.Generic;
 using System.Text.Json.Nodes;
+using System.Threading;
 using System.Threading.Tasks;
 using Shared.Client.Logic.Components.ControlChannel.Contracts;
 using Shared.Client.Logic.Components.ControlChannel.Interfaces;
@@ -50,16 +52,21 @@
         receiver.HandleOtelConfig(new OtelCollectorEndpoint(contract));
     }
 
+    /// <summary>
+    /// StreamJsonRpc supplies the cancellation token of the remedy handlers itself; it is not part
+    /// of the params and fires when the caller cancels the request.
+    /// </summary>
     [JsonRpcMethod("remedy-actions-one-of",
         UseSingleObjectParameterDeserialization = true)]
-    public async Task RemedyActionsOneOfAsync(JsonNode node)
+    public async Task RemedyActionsOneOfAsync(JsonNode node, CancellationToken cancellationToken = default)
     {
         var contract = ConvertToContract<OneOfContract>(node);
         // Actions may be null. The ?. keeps this log line from throwing, and the loop below treats
         // null as an empty list.
         Log.Debug($"Received one-of with groupId: '{contract.GroupId}', actionCount: {contract.Actions?.Count}");
         // Actions run one at a time in list order, and each is awaited before the next starts, so
-        // a slow user prompt delays the rest.
+        // a slow user prompt delays the rest. Cancelling the call ends the loop, and the actions
+        // still to come are never started.
         foreach (var action in contract.Actions ?? [])
         {
             // Type strings not matched below fall through the switch and are skipped without a log
@@ -70,8 +77,8 @@
                 {
                     // Unlike the standalone display-message handler, entries here also pass the
                     // contract's group id.
-                    await receiver.HandleDisplayMessageAsync(new RemedyDisplayMessage(
-                        action.Message, action.ActionIdentifier, contract.GroupId));
+                    await ShowRemedyAsync(() => receiver.HandleDisplayMessageAsync(new RemedyDisplayMessage(
+                        action.Message, action.ActionIdentifier, contract.GroupId)), cancellationToken);
                     break;
                 }
 
@@ -79,18 +86,18 @@
                 {
                     // Inside a one-of, the remedy name is always the contract's DisplayName, and
                     // the ParseRemedyName fallback is not used.
-                    await receiver.HandleOtpAsync(
+                    await ShowRemedyAsync(() => receiver.HandleOtpAsync(
                         new RemedyOtp(action.Message,
                             new RemedyProperties(action.ClaimSuffix, action.ProviderId, contract.DisplayName),
-                            action.ActionIdentifier, contract.GroupId));
+                            action.ActionIdentifier, contract.GroupId)), cancellationToken);
                     break;
                 }
 
                 case "password-authentication":
                 {
-                    await receiver.HandleEnterPasswordAsync(new RemedyEnterPassword(action.Message,
+                    await ShowRemedyAsync(() => receiver.HandleEnterPasswordAsync(new RemedyEnterPassword(action.Message,
                         new RemedyProperties(action.ClaimSuffix, action.ProviderId, contract.DisplayName),
-                        action.ActionIdentifier, contract.GroupId));
+                        action.ActionIdentifier, contract.GroupId)), cancellationToken);
                     break;
                 }
 
@@ -98,9 +105,9 @@
                 {
                     // Reason remedies carry no provider, so Guid.Empty is passed as the provider
                     // id, here and in the standalone reason handler.
-                    await receiver.HandleReasonAsync(new RemedyReason(action.Message,
+                    await ShowRemedyAsync(() => receiver.HandleReasonAsync(new RemedyReason(action.Message,
                         new RemedyProperties(action.ClaimSuffix, providerId: Guid.Empty,
-                            remedyName: contract.DisplayName), action.ActionIdentifier, contract.GroupId));
+                            remedyName: contract.DisplayName), action.ActionIdentifier, contract.GroupId)), cancellationToken);
                     break;
                 }
             }
@@ -109,44 +116,48 @@
 
     [JsonRpcMethod("display-message",
         UseSingleObjectParameterDeserialization = true)]
-    public async Task DisplayMessageAsync(JsonNode node)
+    public async Task DisplayMessageAsync(JsonNode node, CancellationToken cancellationToken = default)
     {
         var contract = ConvertToContract<DisplayMessageContract>(node);
         Log.Debug($"Display Message '{contract.Message}'");
         // No group id is given, so this message is not tied to any one-of group.
-        await receiver.HandleDisplayMessageAsync(new RemedyDisplayMessage(contract.Message, contract.ActionIdentifier));
+        await ShowRemedyAsync(() => receiver.HandleDisplayMessageAsync(
+            new RemedyDisplayMessage(contract.Message, contract.ActionIdentifier)), cancellationToken);
     }
 
     [JsonRpcMethod("otp-authentication",
         UseSingleObjectParameterDeserialization = true)]
-    public async Task OtpAuthenticationAsync(JsonNode node)
+    public async Task OtpAuthenticationAsync(JsonNode node, CancellationToken cancellationToken = default)
     {
         // The OTP, password and reason handlers all read the same RemedyContract shape. They
         // differ only in the receiver method called and in how the provider id is filled.
         var contract = ConvertToContract<RemedyContract>(node);
         Log.Debug($"On Otp '{contract.ProviderId}'");
-        await receiver.HandleOtpAsync(new RemedyOtp(contract.Message,
-            new RemedyProperties(contract.ClaimSuffix, contract.ProviderId, ParseRemedyName(contract)), contract.ActionIdentifier));
+        await ShowRemedyAsync(() => receiver.HandleOtpAsync(new RemedyOtp(contract.Message,
+            new RemedyProperties(contract.ClaimSuffix, contract.ProviderId, ParseRemedyName(contract)),
+            contract.ActionIdentifier)), cancellationToken);
     }
 
     [JsonRpcMethod("password-authentication",
         UseSingleObjectParameterDeserialization = true)]
-    public async Task PasswordAuthenticationAsync(JsonNode node)
+    public async Task PasswordAuthenticationAsync(JsonNode node, CancellationToken cancellationToken = default)
     {
         var contract = ConvertToContract<RemedyContract>(node);
         Log.Debug($"On EnterPassword '{contract.Message}'");
-        await receiver.HandleEnterPasswordAsync(new RemedyEnterPassword(contract.Message,
-            new RemedyProperties(contract.ClaimSuffix, contract.ProviderId, ParseRemedyName(contract)), contract.ActionIdentifier));
+        await ShowRemedyAsync(() => receiver.HandleEnterPasswordAsync(new RemedyEnterPassword(contract.Message,
+            new RemedyProperties(contract.ClaimSuffix, contract.ProviderId, ParseRemedyName(contract)),
+            contract.ActionIdentifier)), cancellationToken);
     }
 
     [JsonRpcMethod("reason",
         UseSingleObjectParameterDeserialization = true)]
-    public async Task ReasonAsync(JsonNode node)
+    public async Task ReasonAsync(JsonNode node, CancellationToken cancellationToken = default)
     {
         var contract = ConvertToContract<RemedyContract>(node);
         Log.Debug($"On Reason '{contract.Message}'");
-        await receiver.HandleReasonAsync(new RemedyReason(contract.Message,
-            new RemedyProperties(contract.ClaimSuffix, providerId: Guid.Empty, remedyName: ParseRemedyName(contract)), contract.ActionIdentifier));
+        await ShowRemedyAsync(() => receiver.HandleReasonAsync(new RemedyReason(contract.Message,
+            new RemedyProperties(contract.ClaimSuffix, providerId: Guid.Empty, remedyName: ParseRemedyName(contract)),
+            contract.ActionIdentifier)), cancellationToken);
     }
 
     [JsonRpcMethod("token-renewal-notification",
@@ -242,6 +253,30 @@
         return string.IsNullOrEmpty(contract.Name) ? contract.DisplayName : contract.Name;
     }
 
+    /// <summary>
+    /// Starts a remedy and waits for it until it finishes or the caller cancels the request. The
+    /// receiver takes no token, so a prompt that is already open may stay on screen after a cancel.
+    /// </summary>
+    private static async Task ShowRemedyAsync(Func<Task> startRemedy, CancellationToken cancellationToken)
+    {
+        // Checked before the start, so a request that is already cancelled never opens a prompt.
+        cancellationToken.ThrowIfCancellationRequested();
+        var remedy = startRemedy();
+        try
+        {
+            await remedy.WaitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The remedy may still be running and has no reply left to report to, so a later
+            // failure is observed here.
+            _ = remedy.ContinueWith(
+                abandoned => Log.Warn($"Remedy failed after its request was cancelled. {abandoned.Exception}"),
+                CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+            throw;
+        }
+    }
+
     private static T ConvertToContract<T>(JsonNode node)
     {
         // A JSON null payload deserializes to null, which is the case turned into an
